A crossing pipe's top, center and bottom levels do not always describe the same pipe. When the pipe has no level, its center is reported at the same height as its bottom, although its top is a full height above. When the assignment type is not top, center or bottom, a pipe with a level loses its height altogether and all three levels coincide.

The bottom should always lie one height below the top, with the center halfway between. An unrecognised assignment type should count as top, for reading and for setting levels. Results in all other cases must stay as they are.

The three levels CrossLevelTop, CrossLevelBottom and CrossLevelCenter are meant to be three views of one vertical segment whose length is Height. A reader of this class can reasonably assume that top minus bottom is Height and that the center lies midway. The present code keeps that promise for a pipe that has a CrossLevel and one of the three named assignment types, and breaks it in two other situations.

The first is the pipe without a level. Each getter has its own else branch for this case. The top returns MaxEnvelope.MinY + Height, the bottom returns MaxEnvelope.MinY, and the center also returns MaxEnvelope.MinY. The first two agree with the comment about the pipe resting on the lowest Y of the envelope. The center does not: it is simply the bottom again.

With MinY at 10 and Height at 0.6, the present getters give a top of 10.6, a bottom of 10 and a center of 10. The center should be 10.3. Anything that places a mark or a label by the center of such a pipe would put it on the lower edge, which looks plausible enough on a chart to go unnoticed.

It also spoils a round trip. Suppose that same pipe is assigned by its bottom and somebody reads CrossLevelCenter and writes the value back. The setter subtracts (DeltaTop + DeltaBottom) / 2.0, which is 0.3, so CrossLevel becomes 9.7 and the pipe sinks below the envelope it was resting on. With a center of 10.3 the same assignment gives a CrossLevel of 10, and the pipe stays where it was drawn.

The second situation is an AssignmentType outside top, center and bottom. Both delta switches have a default that only breaks, so both results stay at 0.0. The comment in DeltaBottom says that DeltaTop minus DeltaBottom always equals Height, and here that is false. A pipe with CrossLevel 5 and Height 0.6 reports top, center and bottom all at 5, so it is flat. I do not know whether the enum has further members, and probably it does not, but an enum variable in C# can hold an undefined number, and the defaults are written for exactly that.

These look like two bugs, but they have one cause: the same relation is written out several times. The two deltas are worked out by two independent switches, and the placement of a level-less pipe is worked out by three independent branches. Nothing forces the copies to agree, and in each group one of them does not. Correcting just the center's else branch would cure the first symptom and leave the arrangement that produced it.

So I let DeltaTop be the only place that interprets AssignmentType. DeltaBottom becomes DeltaTop - Height, which turns the claim in its old comment into something true by construction. A private DeltaCenter, DeltaTop - Height / 2.0, gives the midpoint, and the center's getter and setter both use it. For an unrecognised type DeltaTop has to settle on something, and I keep its present value of 0.0, which means that the level is read as the top of the pipe.

Counting the unknown type as top is the least disruptive choice. DeltaTop and CrossLevelTop keep the values they give today, and only the bottom and the center move away from the top. Center or bottom would shift the top as well. Throwing from the default would be stricter, but these are property getters that today answer quietly, and a new exception in them is a much larger change for a caller than a pipe with its proper height. In the example with level 5 and height 0.6 the new values are 5 for the top, 4.7 for the center and 4.4 for the bottom.

For the levels themselves I want one private method, GetLevelAt, that takes a delta and returns the level there. With a CrossLevel it adds the delta to it, as the getters do now. Without one it returns MaxEnvelope.MinY + (delta - DeltaBottom), that is, the distance of the wanted point above the bottom of the pipe, counted from the lowest Y. All three getters then ask the same question with a different delta, and a further reference point could not get its own fallback by accident.

I considered a shorter form in which a level-less pipe gets an effective CrossLevel of MinY - DeltaBottom and each delta is added to that. It is algebraically equal, but the bottom would then be MinY minus a number plus the same number, and floating point does not promise to return MinY exactly. In the form I choose, the difference of the deltas is taken first. For the bottom it is zero, so the result is precisely MinY, and for the top it is Height, as today.

The same care applies to the named types. DeltaBottom used to be -Height for top, -Height / 2.0 for center and 0.0 for bottom. Subtracting Height from 0, from half of Height and from Height itself gives the same three numbers, because halving an ordinary double is exact. The center offset likewise comes out as minus half the height, zero and plus half the height, which is what the averaged deltas give now. Callers that use the named types on a pipe with a level therefore see no difference.

The setters need a look too, since they use the deltas. Those for top and bottom can keep their text. For an unrecognised type, however, setting the bottom or the center now takes the height into account: setting the center to 5 on a pipe of height 0.6 stores 5.3, where today it stores 5. That follows from the new reading and is what makes a value written through the center come back unchanged, apart from ordinary rounding. The profile updater assigns CrossLevel, Height and the Bottom type one after another, and because every delta is still computed on demand, that order continues to work.

Some things I deliberately leave alone. A pipe without a level still depends on MaxEnvelope, and the remark that it must be set moves along with the fallback. CrossLevel stays empty until someone assigns it, and reading a level never fills it in. The descriptions of the three level properties gain a sentence on what they return without a level, since that was only explained inside the top getter.

A test should go through top, center, bottom and one cast, undefined assignment type, each with and without a level, and check that top minus bottom is Height and that the center is the midpoint, within a small tolerance. For the level-less pipe it should also pin the absolute values, for instance 10.6, 10.3 and 10 for a lowest Y of 10 and a height of 0.6, because a wrong resting position would satisfy the relative checks. Finally, writing each level back to its own property should leave all three levels in place, again within that tolerance.

@@ -99,7 +99,8 @@
 			{
 				double result = 0.0;
 				// DeltaTop is the offset from CrossLevel up to the top. Example: height 0.6 at
-				// center gives 0.3; at bottom gives 0.6.
+				// top gives 0; at center gives 0.3; at bottom gives 0.6.
+				// Only this property interprets AssignmentType, the other deltas follow from it.
 				switch (AssignmentType)
 				{
 					case PipeLevelLocationType.Top:
@@ -115,6 +116,8 @@
 						break;
 
 					default:
+						// An unrecognised type counts as top, so the pipe still keeps its height.
+						result = 0.0;
 						break;
 				}
 
@@ -129,48 +132,33 @@
 		{
 			get
 			{
-				double result = 0.0;
 				// DeltaBottom is the offset from CrossLevel down to the bottom, so DeltaTop minus
-				// DeltaBottom always equals Height.
-				switch (AssignmentType)
-				{
-					case PipeLevelLocationType.Top:
-						result = -Height;
-						break;
-
-					case PipeLevelLocationType.Center:
-						result = -Height / 2.0;
-						break;
-
-					case PipeLevelLocationType.Bottom:
-						result = 0.0;
-						break;
-
-					default:
-						break;
-				}
-
-				return result;
+				// DeltaBottom always equals Height, whatever the assignment type is.
+				return DeltaTop - Height;
+			}
+		}
+
+		/// <summary>
+		///   Gets delta level between pipe center and crossing pipe level.
+		/// </summary>
+		private double DeltaCenter
+		{
+			get
+			{
+				// Midpoint between top and bottom. Example: at top with height 0.6 gives -0.3.
+				return DeltaTop - Height / 2.0;
 			}
 		}
 
 		/// <summary>
 		///   Gets or sets crossing pipe top level.
+		///   Without a level it lies one height above the lowest Y of the envelope.
 		/// </summary>
 		public double CrossLevelTop
 		{
 			get
 			{
-				if (CrossLevel.HasValue)
-				{
-					return CrossLevel.Value + DeltaTop;
-				}
-				else
-				{
-					// Without a level the pipe is drawn resting on the envelope's lowest Y; this
-					// needs MaxEnvelope to be set.
-					return MaxEnvelope.MinY + Height;
-				}
+				return GetLevelAt(DeltaTop);
 			}
 			set
 			{
@@ -180,19 +168,13 @@
 
 		/// <summary>
 		///   Gets or sets crossing pipe bottom level.
+		///   Without a level it is the lowest Y of the envelope.
 		/// </summary>
 		public double CrossLevelBottom
 		{
 			get
 			{
-				if (CrossLevel.HasValue)
-				{
-					return CrossLevel.Value + DeltaBottom;
-				}
-				else
-				{
-					return MaxEnvelope.MinY;
-				}
+				return GetLevelAt(DeltaBottom);
 			}
 			set
 			{
@@ -202,25 +184,36 @@
 
 		/// <summary>
 		///   Gets or sets crossing pipe center level.
+		///   Without a level it lies half a height above the lowest Y of the envelope.
 		/// </summary>
 		public double CrossLevelCenter
 		{
 			get
 			{
-				if (CrossLevel.HasValue)
-				{
-					// Midpoint between top and bottom. Example: at top with height 0.6, deltas 0
-					// and -0.6 give CrossLevel - 0.3.
-					return CrossLevel.Value + (DeltaTop + DeltaBottom) / 2.0;
-				}
-				else
-				{
-					return MaxEnvelope.MinY;
-				}
+				return GetLevelAt(DeltaCenter);
 			}
 			set
 			{
-				CrossLevel =  value - (DeltaTop + DeltaBottom) / 2.0;
+				CrossLevel = value - DeltaCenter;
+			}
+		}
+
+		/// <summary>
+		///   Gets the level of the pipe point that lies at specified delta from crossing pipe level.
+		/// </summary>
+		/// <param name="delta">The delta between the wanted point and crossing pipe level.</param>
+		/// <returns>The level of the wanted point.</returns>
+		private double GetLevelAt(double delta)
+		{
+			if (CrossLevel.HasValue)
+			{
+				return CrossLevel.Value + delta;
+			}
+			else
+			{
+				// Without a level the pipe is drawn resting on the envelope's lowest Y; this
+				// needs MaxEnvelope to be set. The difference is the height above the bottom.
+				return MaxEnvelope.MinY + (delta - DeltaBottom);
 			}
 		}
 
